Several audio tests check that something has stopped, or has not appeared, without establishing that it could have been there at all. The test for "Always" lines cutting the commentator waits 3.5 seconds before the cut, so the double-kill line may have finished by itself. The follow-on line test never shows that its first line played. The restarted-streak check and some lobby, post-match and attract track checks share the weakness. These tests should fail when the line, banner or track never appears, or when an interrupting line cuts nothing. No existing check should be lost.

The clearest fault is in the commentator test. After the triple-kill check, the present code gives player 3 a kill, runs 3.5 seconds, gives a second kill, and only then calls PlayCommentatorAlways. The next assertion is that the double-kill line is not playing. The comment beside it says the new line plays although the double-kill line was still running, but nothing at that point confirms it, and the wait makes it doubtful.

The lines in this suite are short. The test for consecutive lines treats three seconds as enough for the Scatter line to end. I infer that the double-kill line is of similar length, though I have not confirmed its exact duration. Suppose it lasts 2 seconds. By the time of the cut it is at least 3.5 seconds old, so IsPlaying already returns false. If PlayCommentatorAlways stopped nothing on the bus, the assertion would still pass.

The remedy is to make the cut straight after the triple-kill check, before player 3 does anything. That is the moment when the triple's line has just been skipped, and the surrounding test attributes this to the double's line still running. With the same 2 second line, IsPlaying should be true before the call and must be false after it. A version of PlayCommentatorAlways that leaves the bus alone now fails on the second half. The check that Time Remaining/3 has started once stays as it is.

Simply shortening the 3.5 second wait is not an option, because that gap is what puts player 3's second kill beyond the 3 second streak limit. Starting another line just before the cut would work, but it brings in a second event whose own start would need proving. Moving the call uses a line the test already has in hand, and the two subjects no longer depend on each other's timing.

The same shape recurs elsewhere: an event must be playing, something happens, and the event must be silent. I want that expressed once, so AssertStops takes the path and the action, checks the path is playing, runs the action and checks it has stopped. Both assertions carry the path in their message, so a failure says whether the event never played or was never stopped. Those two outcomes point to very different faults, and a bare false from IsPlaying cannot tell them apart.

Player 3's streak has a related gap. The kills fall at 0 and 3.5 seconds, and the only assertion is that doubles[2] is inactive. If player 3's kills were ignored altogether, that would pass too. A third kill one second later, at 4.5 seconds, settles it: the kill at 3.5 opens a new streak, so this one should be its second. I expect doubles[2] to be active and triples[2] inactive. The triple check matters because a streak that kept its old count and merely withheld the double banner would reach three here.

That third kill may ask for a commentator line of its own, depending on whether the Time Remaining line has ended. I do not assert on that line, since the purpose here is the streak count and the banner shows it directly. The deflect checks that follow use a player event with its own path, so an extra commentator line does not change their counts.

NextCommentatorLinePlaysOnceTheLastHasEnded has the weakest setup. It asks for the Scatter line, runs three seconds, asks for the armour line and checks that the latter plays. If Scatter had no line at all, nothing would have gone before and the test would pass. I do not want to guess the Scatter path, so I take the single entry from RuntimeManager.startedEvents and use that. It relies on the recorded list being empty when the test begins, which the test base probably ensures, and on one request starting one event.

With the first path known, the test can also cover the half of the rule its name implies. An armour request made immediately should start nothing, so Started gives 0 for the armour path. After three seconds the first line must have gone from playing to ended, and a second armour request brings the count to 1. Should the commentator queue or overlap lines instead of skipping them, the zero or the final one catches it. Under the present lines only the last IsPlaying check stands.

In the music test, the post-match scene and PlayerLobby are loaded in one LoadScenes call, and afterwards the post track is checked as silent. Whether it came on during this second visit is never observed. Loading the two scenes separately, with the post track required before the lobby load, closes that. The lobby track is already asserted as playing before GameModeSelect, so using the helper there only keeps the two transitions in the same form.

The cabinet test does the same with PlayerLobby-Console and MainMenu, so that pair is split as well. Its check that the attract track has stopped relies on a comment saying it starts at launch beside the title. I turn that statement into an assertion at launch and name the path post, so both ends use the same constant. The skyFall constant sits beside it, but I make no claim about when that event starts. That still has to be checked against MusicManager, and guessing would risk pinning the wrong behaviour.

What remains is to run the suite against the real components, because the stricter preconditions rest partly on inference: that the double-kill line outlasts its first second, that MusicManager plays the lobby track in PlayerLobby-Console, and that the attract track counts as playing after one frame. If one proves false, the earlier negative check was empty and deserves attention. The opening comment that lists the shared helpers also has to mention the new one.

@@ -4,8 +4,8 @@
  * playing. Each test builds its objects by hand, moves time on with EngineHost frames or seconds,
  * then checks which banner images show, how often a path was started and what is still playing.
  * Every test ends by asserting that no exception was logged. ResetGameStatics runs first in the
- * tests that need a fresh callout registry, fresh achievement sets or zero scores. Banner, Started
- * and LoadScenes are the helpers the tests share.
+ * tests that need a fresh callout registry, fresh achievement sets or zero scores. Banner, Started,
+ * AssertStops and LoadScenes are the helpers the tests share.
  */
 using System.Linq;
 using System.Reflection;
@@ -80,6 +80,16 @@
         return RuntimeManager.startedEvents.Count(e => e == path);
     }
 
+    /// <summary>Runs an action that must silence an event which is playing until then.</summary>
+    static void AssertStops(string path, System.Action action)
+    {
+        // Without the first check, an event that never started or had already ended would pass as
+        // one that the action stopped.
+        Assert.True(RuntimeManager.IsPlaying(path), path + " should be playing beforehand");
+        action();
+        Assert.False(RuntimeManager.IsPlaying(path), path + " should have stopped");
+    }
+
     /// <summary>Loads each scene in turn, a frame apiece.</summary>
     static void LoadScenes(params string[] scenes)
     {
@@ -167,6 +177,15 @@
         Assert.True(triples[1].activeSelf);
         // A count of zero, not just "not playing", shows that the triple's line was never started.
         Assert.Equal(0, Started("event:/Commentator/Multikill/Triple Kill/1"));
+
+        // "Always" lines cut the commentator bus, so the next line plays. This comes before player
+        // 3's kills, because the double-kill line could end by itself during the 3.5 s wait there.
+        AssertStops("event:/Commentator/Multikill/Double Kill/1",
+            () => audio.PlayCommentatorAlways("event:/Commentator/Time Remaining/", 3));
+        // The path passed in is a prefix with the number appended, so 3 starts ".../Time
+        // Remaining/3"; it plays although the double-kill line was still running.
+        Assert.Equal(1, Started("event:/Commentator/Time Remaining/3"));
+
         // Player 3: a kill more than 3 s after the last one starts the streak over.
         CalloutManager.PlayerEarnedArenaKill(3);
         EngineHost.RunSeconds(3.5f);
@@ -174,13 +193,11 @@
         // Index 2 is player 3's image; after the 3.5 s gap the second kill does not count as a
         // double.
         Assert.False(doubles[2].activeSelf);
-
-        // "Always" lines cut the commentator bus, so the next line plays.
-        audio.PlayCommentatorAlways("event:/Commentator/Time Remaining/", 3);
-        Assert.False(RuntimeManager.IsPlaying("event:/Commentator/Multikill/Double Kill/1"));
-        // The path passed in is a prefix with the number appended, so 3 starts ".../Time
-        // Remaining/3"; it plays although the double-kill line was still running.
-        Assert.Equal(1, Started("event:/Commentator/Time Remaining/3"));
+        // That kill opened a new streak, so one more a second later is its double and not a triple.
+        EngineHost.RunSeconds(1f);
+        CalloutManager.PlayerEarnedArenaKill(3);
+        Assert.True(doubles[2].activeSelf);
+        Assert.False(triples[2].activeSelf);
 
         // A deflect sound plays once per player within 0.5 s.
         CalloutManager.PlayerEarnedDeflect(1);
@@ -205,12 +222,21 @@
     {
         AudioCalloutManager audio = new GameObject("Audio").AddComponent<AudioCalloutManager>();
         EngineHost.RunFrame();
+        const string armour = "event:/Commentator/Arena Power Ups/Armour/1";
         audio.PlayArenaPowerUpSound(PowerUpType.Scatter, 1);
+        // The Scatter line is the only event so far, so its path is read from the started list.
+        string scatter = Assert.Single(RuntimeManager.startedEvents);
+        // An armour line asked for while the Scatter line is playing is skipped.
+        audio.PlayArenaPowerUpSound(PowerUpType.Armor, 1);
+        Assert.Equal(0, Started(armour));
         // Three seconds is long enough for the Scatter line to end, so the armour line that
         // follows must play.
-        EngineHost.RunSeconds(3f);
+        AssertStops(scatter, () => EngineHost.RunSeconds(3f));
+        // Still zero: the skipped line was dropped, not held back until the Scatter line ended.
+        Assert.Equal(0, Started(armour));
         audio.PlayArenaPowerUpSound(PowerUpType.Armor, 1);
-        Assert.True(RuntimeManager.IsPlaying("event:/Commentator/Arena Power Ups/Armour/1"));
+        Assert.True(RuntimeManager.IsPlaying(armour));
+        Assert.Equal(1, Started(armour));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -262,11 +288,11 @@
         Assert.True(RuntimeManager.IsPlaying(title));
 
         // Post-match back to a player lobby, then on to game mode select: each leaves one track playing.
-        LoadScenes("PostMatchLobby-inDev-Arena", "PlayerLobby");
-        Assert.False(RuntimeManager.IsPlaying(post));
+        // The scenes load one at a time, so that each track is seen playing before it must stop.
+        LoadScenes("PostMatchLobby-inDev-Arena");
+        AssertStops(post, () => LoadScenes("PlayerLobby"));
         Assert.True(RuntimeManager.IsPlaying(lobby));
-        LoadScenes("GameModeSelect");
-        Assert.False(RuntimeManager.IsPlaying(lobby));
+        AssertStops(lobby, () => LoadScenes("GameModeSelect"));
         Assert.True(RuntimeManager.IsPlaying(title));
         Assert.Empty(EngineHost.exceptions);
     }
@@ -281,6 +307,9 @@
         const string title = "event:/Music/AH - Title Screen A";
         const string lobby = "event:/Music/AH - Title Screen - Player Lobby";
         const string skyFall = "event:/Music/AH - Sky Fall 1";
+        const string post = "event:/Music/AH - Post-Match Lobby";
+        // The attract track is the post-match event; it starts at launch beside the title.
+        Assert.True(RuntimeManager.IsPlaying(post));
         Assert.True(RuntimeManager.IsPlaying(title));
 
         // The cabinet path goes lobby, SkyMap, post-match and back to the title screen; while
@@ -296,12 +325,12 @@
         Assert.True(RuntimeManager.IsPlaying(title));
         // The title track is started twice: once at launch and once on returning to TitleScreen.
         Assert.Equal(2, Started(title));
-        // The attract track (the post-match event), started at launch beside the title, is stopped too.
-        Assert.False(RuntimeManager.IsPlaying("event:/Music/AH - Post-Match Lobby"));
-
-        // From the lobby to the main menu only the title track plays.
-        LoadScenes("PlayerLobby-Console", "MainMenu");
-        Assert.False(RuntimeManager.IsPlaying(lobby));
+        // The attract track, seen playing at launch, is stopped too.
+        Assert.False(RuntimeManager.IsPlaying(post));
+
+        // From the lobby, where its own track plays, to the main menu, where only the title does.
+        LoadScenes("PlayerLobby-Console");
+        AssertStops(lobby, () => LoadScenes("MainMenu"));
         Assert.True(RuntimeManager.IsPlaying(title));
         Assert.Empty(EngineHost.exceptions);
     }
